The details text of a style type row covers where the type is used and how it differs, but never says what is going to happen to the type. That can only be pieced together from the Target and Why columns. Why is also blank when a user deliberately keeps a type, so a considered decision gets no explanation there, although a hand-picked target does.

Please have the details end with a short plain statement of the plan and its reason, and have Why say "Picked by you" for a type the user chose to keep. Standard rows should read as they do now.

Details hands Kind, Instances, WhereUsed, ChosenBy, Differs and Views to StyleText.TypeRowDetails and returns the result. Target and Why are not among the arguments, so the row's summary describes the type as it stands and leaves out where it is heading. In a cleanup tool that is the question the user cares about most: does this type stay, or does it become something else, and for what reason?

The answer does exist on the row, in two grid columns. The window binds a text block to Details and shows Target and Why as fitted columns beside several others, so a long reason, particularly one prefixed with the missing-target note, probably gets cut off there. The details area is the natural place to read it in full.

The second gap is in the branch for rows that stay as they are. Why gets the proposal's reason only when the rule is NoCandidate, and is empty otherwise. A type the user explicitly keeps, with LeaveAsIs set and the rule UserChoice, therefore ends with an empty Why. The branch for a real target writes "Picked by you" for that same rule. Both are decisions by the same person, so they should be explained in the same words, and I want one constant behind both so they cannot drift apart.

I considered passing Target and Why into StyleText.TypeRowDetails. That changes a signature in another class, and the helper would then need to tell a real target name from the placeholder texts "(standard)" and "(leave as is)". The constructor already knows which case it is in, since each branch sets its own Target. So I have the branches write a Plan string next to Target and Why, and Details appends it on a new line. The existing details text stays intact as the first part, whatever its layout is.

Take a row with a user choice that leaves the type alone. Today Target is "(leave as is)" and Why is the empty string, and nothing in Details says that the type stays. Afterwards Why is "Picked by you" and Details ends with "Stays as it is. Picked by you". With NoCandidate, Why keeps the proposal's reason exactly as now, and the same reason follows "Stays as it is." in the plan.

Now take a row mapped by the user to a target named "Text 2.5" that is not in the model yet. Why is "Not in this model yet: copy it in first. Picked by you" both before and after. The new last line of Details is: To be replaced by "Text 2.5". Not in this model yet: copy it in first. Picked by you. I build the plan after the missing-target prefix has been applied, otherwise the warning would be lost from it. I also word it as "To be replaced by" and not "Will be replaced by", because a missing target still has to be copied in first.

A null choice needs its own wording. No mapping exists, so neither "Picked by you" nor a proposal reason would be honest. ChosenBy and Why stay empty as today, and the plan reads "Stays as it is: no target has been chosen." That separates a row nobody has decided on from one that was kept on purpose, even though both show the same Target.

A few edges remain. A standard row returns before any plan is set, so Plan keeps its empty default and Details returns the helper's text with no trailing line break. A leave-as-is choice under any rule other than NoCandidate or UserChoice keeps its empty Why, since I have no truthful sentence for it. In that case, or when a blank proposal reason leaves Why blank, the plan is just the opening sentence without a dangling space. The reasons themselves go in unaltered, with no full stop forced on the end, which matches how the missing-target prefix is already joined.

For callers, the constructor keeps its parameters and every existing property keeps its name and type, so the grid columns and the details binding carry on working. Two texts do change: Why for a type the user chose to keep, and Details for every row that is not standard. Plan is public like the other display strings, so a column can bind to it later. The details area gains a line, and whether its text block wraps long reasons comfortably still has to be checked in the window.

Tests should pin Why and Plan for five rows: a standard one, one with no mapping, one kept by the user, one with no candidate, and one mapped to a missing target. For the standard row, Details should equal the helper's output exactly. For the others it should start with that output and end with Plan. One more case with a blank proposal reason would guard the join against a trailing space.

@@ -2,7 +2,8 @@
  * Turns style analysis rows and per-view change rows into read-only objects that a grid can show,
  * flattening their fields into display strings. The type row chooses its Target, ChosenBy and Why
  * text from the row's status and its mapping choice, and it can add a note when the target is not
- * yet in the model. The change row's Status text depends on whether an apply outcome has been
+ * yet in the model. It also states what is planned for the type, and that statement closes the
+ * details text. The change row's Status text depends on whether an apply outcome has been
  * supplied.
  */
 using System;
@@ -16,6 +17,9 @@
 /// <summary>One style type row of a grid. Read-only.</summary>
 public sealed class StyleTypeGridRow
 {
+    /// <summary>The Why text of a user's own decision, be it a target or leaving the type alone.</summary>
+    private const string PickedByYou = "Picked by you";
+
     /// <summary>
     /// A null choice means no mapping exists, and metric is passed to StyleText.Describe so the
     /// properties are shown in matching units.
@@ -40,23 +44,28 @@
             Target = "(standard)";
             return;
         }
-        // A null choice gives empty ChosenBy and Why. Why shows the proposal's reason only when
-        // the rule is NoCandidate.
+        // A null choice gives empty ChosenBy and Why, and only Plan says that nothing was chosen.
+        // For a mapping that leaves the type alone, LeaveReason picks the Why text by its rule.
         if (choice is null || choice.LeaveAsIs)
         {
             Target = "(leave as is)";
             ChosenBy = choice is null ? string.Empty : StyleReport.RuleTitle(choice.Rule);
-            Why = choice?.Rule == ProposalRule.NoCandidate ? row.Proposal.Reason : string.Empty;
+            Why = choice is null ? string.Empty : LeaveReason(choice, row.Proposal.Reason);
+            Plan = choice is null
+                ? "Stays as it is: no target has been chosen."
+                : WithReason("Stays as it is.", Why);
             return;
         }
         // choice cannot be null here, because the branch above returned for null.
         var c = choice!;
         Target = c.TargetName;
         ChosenBy = StyleReport.RuleTitle(c.Rule);
-        Why = c.Rule == ProposalRule.UserChoice ? "Picked by you" : row.Proposal.Reason;
+        Why = c.Rule == ProposalRule.UserChoice ? PickedByYou : row.Proposal.Reason;
         // The reason is prefixed rather than replaced, for example giving "Not in this model yet:
         // copy it in first. Picked by you".
         if (targetMissing) Why = "Not in this model yet: copy it in first. " + Why;
+        // Built last, so that the plan carries the missing-target note as well.
+        Plan = WithReason("To be replaced by \"" + c.TargetName + "\".", Why);
     }
 
     /// <summary>
@@ -75,8 +84,34 @@
     public string Target { get; } = string.Empty;
     public string ChosenBy { get; } = string.Empty;
     public string Why { get; } = string.Empty;
-    /// <summary>A readable summary of the row.</summary>
-    public string Details => StyleText.TypeRowDetails(Kind, Instances, WhereUsed, ChosenBy, Differs, Views);
+    /// <summary>
+    /// What is planned for the type, followed by the reason when there is one. Empty for a
+    /// standard row, which needs no plan.
+    /// </summary>
+    public string Plan { get; } = string.Empty;
+    /// <summary>A readable summary of the row, with the plan on a last line of its own.</summary>
+    public string Details
+    {
+        get
+        {
+            var details = StyleText.TypeRowDetails(Kind, Instances, WhereUsed, ChosenBy, Differs, Views);
+            return Plan.Length == 0 ? details : details + Environment.NewLine + Plan;
+        }
+    }
+
+    /// <summary>
+    /// The Why text of a mapping that leaves the type alone: the proposal's reason when there was
+    /// no candidate, a note when the user decided it, and nothing for any other rule.
+    /// </summary>
+    private static string LeaveReason(MappingChoice choice, string proposalReason)
+    {
+        if (choice.Rule == ProposalRule.NoCandidate) return proposalReason;
+        return choice.Rule == ProposalRule.UserChoice ? PickedByYou : string.Empty;
+    }
+
+    /// <summary>Puts the reason after the sentence, or gives the sentence alone without one.</summary>
+    private static string WithReason(string sentence, string reason)
+        => string.IsNullOrWhiteSpace(reason) ? sentence : sentence + " " + reason;
 }
 
 /// <summary>One per-view change row.</summary>
